A distinguished name template may contain a comma that belongs to a value, written as `\,`, as in `CN={sn}\, {givenName},OU={ou}`. Today that comma is taken as a boundary between components, so one RDN is reported as two and every later component sits one position too far along. An escaped comma should stay inside its component, while templates without one keep the components they have now.

The constructor fills `_Components` with `template.Split(',')`, which cuts at every comma whatever stands before it. In a DN, a comma preceded by a backslash is part of the attribute value and does not end the RDN. The class therefore treats a piece of a value as a component of its own. According to the header comment, `Components` reports the fields each component draws on, so a wrong cut there becomes a wrong answer about which fields build which RDN.

Take `CN={sn}\, {givenName},OU={ou}`. The present split gives three pieces: `CN={sn}\`, ` {givenName}` and `OU={ou}`. The first names only sn, the second is not an RDN at all, and ou lands at index 2. With the new splitting there are two pieces, `CN={sn}\, {givenName}` and `OU={ou}`, so the first carries both sn and givenName and ou is at index 1. This matters to the LDAP side: the modify checks take the first component as the RDN, and the modify-DN converter picks a component by position. For such a template the former misses givenName and the latter is handed the wrong component for anything after the first.

I want a small scan over the characters instead of a regex split with a lookbehind for a backslash. A plain lookbehind goes wrong on `CN={cn}\\,OU={ou}`, where the two backslashes are an escaped backslash and the comma really is a separator. Tracking one `escaped` flag handles this: a backslash sets it only when it is not itself escaped, and any other character clears it. That template still gives `CN={cn}\\` and `OU={ou}`, just as it does now.

The pieces must keep their text untouched, backslashes included, so that putting them back together with commas returns the template exactly. Building the DN probably depends on that, and it means the generated names should not shift. `SplitComponents` also has to match `Split` in the plain cases: an empty template gives one empty component, and two adjacent commas give an empty one between them. Adding the last component after the loop unconditionally takes care of the first, and adding one at each separating comma even when it is empty takes care of the second. A backslash at the very end of the template is simply kept. I leave commas inside double quotes as separators, as they are today, because whether the DN parser accepts the quoted form still has to be checked. The header comment says the template is split on commas, so it needs to say which commas.

Tests should pin the key lists for the escaped template above: two components, the first with sn then givenName, the second with ou. A second case should cover the double backslash, where the comma still separates. A third should confirm that `CN={cn}` and `CN={cn},OU={ou}` report one and two components as before, and a last one that the DN built from an escaped template keeps its `\,`.

@@ -1,6 +1,7 @@
 /*
  * Builds an entity's DN from a template such as "CN={cn}" and the adapter's container DN. The
- * template is split on commas into components. Components reports, for each component, the fields
+ * template is split on its unescaped commas into components; a comma written as "\," stays inside
+ * its component. Components reports, for each component, the fields
  * it draws on. DistinguishedName replaces each {field} with the entity's values joined by spaces
  * and escaped, then appends the container DN.
  */
@@ -31,7 +32,7 @@
         public DistinguishedNameTemplate(string template, DistinguishedName containerDN)
         {
             if (template == null) throw new ArgumentNullException("template");
-            _Components = template.Split(',');
+            _Components = SplitComponents(template);
             _ContainerDN = containerDN;
         }
 
@@ -52,6 +53,31 @@
             // The container DN's text follows a comma, and the whole string is converted through
             // DistinguishedName's explicit cast.
             return (DistinguishedName)(rdn + "," + _ContainerDN);
+        }
+
+        /// <summary>
+        /// Splits the template on the commas that separate components. The text of each component is
+        /// kept as written, so joining the components with commas gives the template back.
+        /// </summary>
+        private static string[] SplitComponents(string template)
+        {
+            var components = new List<string>();
+            var component = new StringBuilder();
+            var escaped = false;
+            foreach (var character in template)
+            {
+                if (character == ',' && !escaped)
+                {
+                    components.Add(component.ToString());
+                    component.Length = 0;
+                    continue;
+                }
+                component.Append(character);
+                // A backslash that is itself escaped does not escape the character after it.
+                escaped = character == '\\' && !escaped;
+            }
+            components.Add(component.ToString());
+            return components.ToArray();
         }
 
         private static string Escape(string value)
